Listing users with a page index below 1, a negative page size or a sort column that does not exist currently fails only in MySQL, with an error that never mentions the request. Such requests should be refused before the query runs, with an argument error naming the bad value.

The paging code computes the offset as PageSize * (PageIndex - 1) and binds it to LIMIT with no check on either number. With PageSize 20 and PageIndex 0 the offset is -20, which MySQL refuses as a syntax error near the LIMIT values. Nothing in that error says that the page index was wrong. BuildSort has the same gap: it only tests for a null sort, then quotes whatever column name it receives. A sort on "nmae" with Asc becomes ORDER BY `Nmae` ASC, and the server is the first to notice.

I check the numbers right where they become the offset and row count, and throw an ArgumentException that includes the received value. PageIndex 0 then gives "Page index must be 1 or greater, but was 0.", while PageIndex 3 with PageSize 20 still gives offset 40. Clamping the index to 1 would be shorter, but it would hand back the first page for a request that asked for something else and hide the caller's mistake. A PageSize of 0 is legal in LIMIT and yields no rows, so I leave it alone and refuse only negative sizes. A page index of 0 together with a page size of 0 happens to work today and will be refused, which is right for a 1-based index.

For sorting I compare against DBColumns, the column list the table object already keeps, instead of writing a second list of names that could drift. This means BuildSort can no longer be static, which is harmless for a private method. The comparison ignores case because MySQL column names do too, so "name" and "tenantId" keep working. A null or blank column matches nothing and gets the same clear error. It still has to be checked that the real table has no extra column missing from DBColumns that someone sorts by, since that sort would now be refused.

Tests should pin page index 0 and -1, page size -1, page size 0 returning no rows, a misspelled column, a null column, and a lower-case valid column still sorting. A null sort must still return null so that the default order applies. An enormous page index can still overflow the int multiplication; that is a separate matter and I leave it as it is.

@@ -117,6 +117,14 @@
         var sort = BuildSort(request.Sort) ?? "ORDER BY `TenantId`, `Name`";
         var query = $"SELECT * from `{DbTableName}` {filter} {sort} LIMIT @Offset, @PageSize";
 
+        // MySQL reports a negative offset or row count only as a syntax error, so both are checked
+        // here. A PageSize of 0 is valid and returns no rows.
+        if (request.PageIndex < 1)
+            throw new ArgumentException($"Page index must be 1 or greater, but was {request.PageIndex}.", nameof(request));
+
+        if (request.PageSize < 0)
+            throw new ArgumentException($"Page size must not be negative, but was {request.PageSize}.", nameof(request));
+
         // PageIndex is 1-based: PageSize 20 and PageIndex 3 give offset 40, returning rows 41 to
         // 60.
         parameters.Add(new MySqlParameter("Offset", MySqlDbType.Int32) { Value = request.PageSize * (request.PageIndex - 1) });
@@ -190,12 +198,19 @@
     }
     /// <summary>
     /// Returns null when there is no sort so the caller can apply its default. For column "name"
-    /// with Asc the result is ORDER BY `Name` ASC; any other direction gives DESC.
-    /// </summary>
-    private static string BuildSort(ColumnSort sort)
+    /// with Asc the result is ORDER BY `Name` ASC; any other direction gives DESC. A column that is
+    /// not in DBColumns throws an ArgumentException.
+    /// </summary>
+    private string BuildSort(ColumnSort sort)
     {
         if (sort == null)
             return null;
+
+        // MySQL column names are case-insensitive, so the lookup ignores case as well.
+        var isKnownColumn = DBColumns.Any(c =>
+            string.Equals(c.Name, sort.Column, StringComparison.OrdinalIgnoreCase));
+        if (!isKnownColumn)
+            throw new ArgumentException($"Cannot sort users by unknown column '{sort.Column}'.", nameof(sort));
 
         var order = sort.Direction == SortDirection.Asc ? "ASC" : "DESC";
         // Backticks in the column name are doubled so the name stays inside one quoted identifier.
